Looking up an application by name below a device searches everything under that device, including any further device nested inside it. When a nested device has an application of the same name, the lookup can return that one instead of the device's own, and the caller has no way to tell or to prevent it. Callers should be able to ask for a search limited to the device they name, getting an empty guid when that device has no such application itself. Lookups that do not ask for this must keep returning what they return today.

GetApplicationGuid walks the object tree from gdDevObj and returns the guid of the first IApplicationObject whose name matches, ignoring case. The walk in EnuDescs makes no distinction between kinds of object: it pops a guid, yields its stub and pushes every entry of SubObjectGuids. If one of those entries is itself a device, its whole subtree joins the search, and an application under it counts exactly like one the starting device owns.

The order makes this worse than a harmless extra. Children go on a stack, so they come off in reverse SubObjectGuids order, as the comment there says. Take device A whose children are a logic node and then device B, with an application called App under the logic node and another called App under B. Today the walk yields A, pushes the logic node and B, pops B first, reaches B's App and returns it. A's own App is never looked at, although A is the device that was asked about.

I want the caller to be able to say that nested devices are out of bounds. With that choice, the same lookup pops B, recognises it as a device other than the root, drops it without pushing its children, then pops the logic node and returns A's App. If only B has an App, today's lookup from A gives B's guid and the restricted one gives Guid.Empty, which is already the method's answer for no match. So a caller needs no new failure handling.

The restriction has to live in the walk. Filtering matches inside GetApplicationGuid would see B's App with nothing in hand to show which device it sits under, short of climbing its parents for every candidate. Checking the returned guid in the caller is no better: the first match wins, so a rejected result says nothing about whether A has its own App further along. Skipping at the point where children would be pushed settles both, and it also saves visiting a subtree whose contents cannot count.

The root needs an exemption. The starting object is normally a device itself, so a bare type test would throw it away and every restricted search would come back empty. Comparing gdCur with m_gdRoot avoids that, and it means a search started at B still finds B's App. The type test uses IsAssignableFrom on the stub's ObjectType, the same form the application test uses, so any class implementing IDeviceObject is caught. Only the topmost nested device needs recognising, because anything deeper is reached through it.

I make the choice an optional last parameter on GetApplicationGuid, defaulting to including nested devices. PacketCreatorService calls the method with a device guid and tp3.stApplicationName, and that call compiles as it stands and gets the same guid as before. Turning the restriction on for everyone would be tempting, but a project may rely on reaching an application through an outer device, and such a lookup would suddenly give Guid.Empty. Whether the packet code ought to ask for the narrower search still has to be checked against how its device guid is chosen, so I leave that alone.

AllDescendants and the EnuDescs constructor only pass the value through, and I give neither a default, so whoever starts a walk must decide. The summary on EnuDescs says it covers an object and everything below it, which stops being true for a restricted walk, so it has to mention the exception. The note on skipped guids in the loop needs the same addition. The walk stays lazy, and each enumeration still starts afresh from the root.

A test should build the A and B tree with App in both places, in that child order, and pin four results: the two-argument lookup from A returns B's App, the restricted lookup from A returns A's, the restricted lookup from A returns Guid.Empty once A's own App is gone, and the restricted lookup from B returns B's. A case with an ordinary, non-device node between A and its App is worth having too, since it shows that only devices stop the descent.

@@ -21,18 +21,21 @@
 	internal static class ProjectHelper
 	{
 		/// <summary>
-		/// Lazy enumerable of an object and everything below it; each GetEnumerator call starts a
-		/// fresh walk from the root.
+		/// Lazy enumerable of an object and everything below it, optionally without the devices
+		/// nested below the root and their subtrees; each GetEnumerator call starts a fresh walk
+		/// from the root.
 		/// </summary>
 		private class EnuDescs : IEnumerable<IMetaObjectStub> 
 		{
 			private readonly int m_nProjHandle;
 			private readonly Guid m_gdRoot;
-
-			public EnuDescs(int nProjHandle, Guid gdRoot)
+			private readonly bool m_bIncludeNestedDevices;
+
+			public EnuDescs(int nProjHandle, Guid gdRoot, bool bIncludeNestedDevices)
 			{
 				m_nProjHandle = nProjHandle;
 				m_gdRoot = gdRoot;
+				m_bIncludeNestedDevices = bIncludeNestedDevices;
 			}
 
 			public IEnumerator<IMetaObjectStub> GetEnumerator()
@@ -41,13 +44,19 @@
 				stack.Push(m_gdRoot);
 				// Depth-first pre-order: a parent is yielded before its children are pushed, so
 				// children come out in reverse SubObjectGuids order. A guid that no longer exists
-				// is skipped together with its subtree.
+				// is skipped together with its subtree, and so is a nested device when those are
+				// not wanted.
 				while (stack.Count != 0)
 				{
 					Guid gdCur = stack.Pop();
 					if (APEnvironment.ObjectMgr.ExistsObject(m_nProjHandle, gdCur))
 					{
 						IMetaObjectStub mosCur = APEnvironment.ObjectMgr.GetMetaObjectStub(m_nProjHandle, gdCur);
+						// The root is normally a device itself and must never be skipped.
+						if (!m_bIncludeNestedDevices && gdCur != m_gdRoot && typeof(IDeviceObject).IsAssignableFrom(mosCur.ObjectType))
+						{
+							continue;
+						}
 						yield return mosCur;
 						foreach (Guid subGuid in mosCur.SubObjectGuids)
 						{
@@ -62,7 +71,12 @@
 			}
 		}
 
-		public static Guid GetApplicationGuid(Guid gdDevObj, string stApplicationName)
+		/// <summary>
+		/// Finds an application by name below a device. By default the search also enters devices
+		/// nested below gdDevObj, so the result may belong to one of them. With
+		/// bIncludeNestedDevices false only the applications of gdDevObj itself are considered.
+		/// </summary>
+		public static Guid GetApplicationGuid(Guid gdDevObj, string stApplicationName, bool bIncludeNestedDevices = true)
 		{
 			IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
 			// The device itself is the walk's first item; names match case-insensitively with the
@@ -70,7 +84,7 @@
 			// or no match, the result is Guid.Empty.
 			if (proj != null && APEnvironment.ObjectMgr.ExistsObject(proj.Handle, gdDevObj))
 			{
-				foreach (IMetaObjectStub desc in AllDescendants(proj.Handle, gdDevObj))
+				foreach (IMetaObjectStub desc in AllDescendants(proj.Handle, gdDevObj, bIncludeNestedDevices))
 				{
 					if (typeof(IApplicationObject).IsAssignableFrom(desc.ObjectType) && string.Compare(desc.Name, stApplicationName, StringComparison.InvariantCultureIgnoreCase) == 0)
 					{
@@ -81,9 +95,9 @@
 			return Guid.Empty;
 		}
 
-		private static IEnumerable<IMetaObjectStub> AllDescendants(int nProjHandle, Guid gdRoot)
-		{
-			return new EnuDescs(nProjHandle, gdRoot);
+		private static IEnumerable<IMetaObjectStub> AllDescendants(int nProjHandle, Guid gdRoot, bool bIncludeNestedDevices)
+		{
+			return new EnuDescs(nProjHandle, gdRoot, bIncludeNestedDevices);
 		}
 
 		/// <summary>
